An anchor image point is a pixel position on a particular image, but the record does not know how large that image is. Nothing can tell whether the stored point actually lies on the image. When an image is resized or replaced by one with different dimensions, the point has to be recomputed by hand through the coordinate accessors, and that is easy to get wrong at the edges. The record should be able to carry the size of its image and check the point against it. It should also carry the point over proportionally to a new size or a replacement image, keeping points that were on the image on it.

The record holds three things of its own: a Point, the Id of the image the point belongs to, and a deprecated flag. Callers treat the point as raw pixel coordinates. The database layer writes GetPoint().X and GetPoint().Y straight into integer parameters and reads them back the same way. The header comment is explicit that only the base Id and a non-origin point count towards completeness. So at present the point is just two integers that are tied to an image in name only.

What is missing is the image's dimensions. Without them the record cannot answer the simplest geometric question, whether (X, Y) is on the image at all. If an image is rescaled or swapped for a differently sized one, every stored anchor point on it silently refers to the wrong place. Any caller that wants to fix this has to reach through GetPoint(), do the proportional arithmetic itself, and decide on rounding and bounds each time. That arithmetic belongs to this record, because the record is the thing that pairs a point with an image.

I want to add an image size to the record, as a System.Drawing Size field next to the others. It starts out as Size.Empty, which means "not known". Existing records built by the parameterless constructor, or loaded by code that never sets a size, then behave as they always have. System.Drawing is already imported for Point, so Size needs no new import. The constructor sets the field explicitly, next to the resets of m_IdImage and m_bDeprecated, so the default is visible rather than implied. The Clone overload copies the size alongside the point, Id and flag when the source is non-null. The copy constructor goes through Clone, so copies made that way keep the size too. The header comment has to change from "all three added fields" to four, and it should say that the size is also not part of completeness.

I deliberately leave IsComplete alone. A fresh record is handed to SetInheritImagePointFemaleData, and the anchor definition ANDs IsComplete over its four image-point records. If completeness started to demand a known size, every record that is saved today without a size would suddenly read as incomplete. That would be a behaviour change no caller asked for. The size is an optional extra that enables new operations. It is not a new requirement.

The accessors are a getter and a setter for the size, plus HasImageSize. HasImageSize is true only when both Width and Height are positive. I prefer that to comparing against Size.Empty, because a size like (0, 50) or a negative dimension is just as useless for bounds and scaling as an empty one. The setter records the size without touching the point. Its summary points to the rescaling method for the case where the point should move along with the size. That separation matters: loading a record means setting the size the point was recorded against, and that must not shift the point.

IsPointInsideImage answers the bounds question. It returns false when the size is unknown. Otherwise it requires X from 0 up to but excluding Width, and Y from 0 up to but excluding Height, which is the usual pixel-index convention. I considered returning true when the size is unknown, so that old records would not look "outside". But a true answer there would be a claim the record cannot back up. Callers who care can test HasImageSize first.

RescaleToImageSize does the proportional mapping. Each coordinate becomes value times the new length divided by the old length, computed in double and rounded with MidpointRounding.AwayFromZero, so the rounding does not depend on the default banker's rounding. The work sits in a small private static helper so X and Y share one formula. The method refuses to work, returning false and changing nothing, when the stored size is unknown or the target size has a non-positive dimension. There is no sensible ratio in either case, and leaving the record untouched is safer than inventing one. The file reports outcomes through bool returns marshalled as U1 rather than through exceptions, so the new methods follow that pattern.

Rounding alone can push a point that was on the last pixel off the image when shrinking. Take a 200 by 100 image with the point (199, 40), rescaled to 100 by 50. X becomes 199 × 100 / 200 = 99.5, which rounds away from zero to 100. That equals the new width, one past the last valid column. So when the point was inside the old image, I clamp the scaled coordinates to Width − 1 and Height − 1 of the new size. The result here is (99, 20), with Y = 40 × 50 / 100 = 20 exactly. A non-negative coordinate stays non-negative after scaling and rounding, so only the upper clamp is needed.

Points that were already outside the old image are scaled but not clamped. Clamping them would hide the fact that they were never on the image, and IsPointInsideImage would wrongly start reporting them as inside.

A second example shows the interaction with completeness. The point (0, 7) on a 200 by 100 image, rescaled to 100 by 50, becomes (0, 3.5), which rounds to (0, 4). The point is still not the origin, so IsComplete still holds. The origin maps to the origin under any ratio, so rescaling never turns an incomplete point into a complete one. The case that could go the other way is Y = 1 on a large shrink. With the point (0, 1) on a 100-pixel-high image rescaled to 10 pixels, Y becomes 0.1, which rounds to 0, and the record turns incomplete. I think that is an honest outcome: the anchor really has collapsed onto the origin. A test should pin it down so nobody later "fixes" it by accident.

MoveToImage covers the replacement-image case. It rescales to the new image's size and, only if that succeeded, sets the new image Id. On failure both the Id and the point stay as they were, so a caller never ends up with a new Id paired with an unscaled point. It reuses the rescaling method rather than duplicating its checks.

Nothing existing changes for current callers. GetPoint still returns the field by reference, SetPoint and SetIdImage behave as before, and the lines that build, copy and check records compile and act the same. Their copies simply carry an extra Size.Empty along. The stored format is not touched either. The database code reads and writes X, Y and IdImage only, and persisting the size would be a separate decision for that layer.

Tests should cover several cases. HasImageSize should be false for the default, (0, 50) and (−1, 10), and true for (1, 1). IsPointInsideImage should be false at X equal to Width and true at Width − 1. The rescale cases are (199, 40) on 200 by 100 to 100 by 50 giving (99, 20), and (0, 7) giving (0, 4). An outside point should be scaled without clamping. The rescale should return false, with the record unchanged, when either size is unknown. MoveToImage should leave the Id alone on failure. Finally, the copy constructor should carry the size over.

@@ -1,7 +1,10 @@
 /*
- * Extends the base anchor record with a point, the Id of an image and a deprecated flag.
- * Completeness needs a nonzero Id and a point other than the origin; the image Id and the flag are
- * not checked. Clone copies all three added fields whenever the source is non-null.
+ * Extends the base anchor record with a point, the Id of an image, the size of that image and a
+ * deprecated flag. The point is a pixel position on the image; the size, when known, lets the
+ * point be checked against the image bounds and carried over proportionally when the image is
+ * resized or replaced. Completeness needs a nonzero Id and a point other than the origin; the
+ * image Id, the image size and the flag are not checked. Clone copies all four added fields
+ * whenever the source is non-null.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,9 @@
 
         private bool m_bDeprecated;
 
+        // Size of the image the point was recorded on; Size.Empty while it is not known.
+        private Size m_ImageSize;
+
         /// <summary>
         /// The point keeps its default of (0, 0), so a new record is incomplete until both an Id
         /// and a point are set.
@@ -28,6 +34,7 @@
             {
                 this.m_bDeprecated = false;
                 this.m_IdImage = 0;
+                this.m_ImageSize = Size.Empty;
                 constructed = true;
             }
             finally
@@ -74,11 +81,27 @@
             this.m_Point = dataFrom.m_Point;
             this.m_IdImage = dataFrom.m_IdImage;
             this.m_bDeprecated = dataFrom.m_bDeprecated;
+            this.m_ImageSize = dataFrom.m_ImageSize;
         }
 
         public int GetIdImage()
         {
             return this.m_IdImage;
+        }
+
+        public Size GetImageSize()
+        {
+            return this.m_ImageSize;
+        }
+
+        /// <summary>
+        /// True when both dimensions of the image size are positive; the bounds check and the
+        /// rescaling need such a size.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasImageSize()
+        {
+            return this.m_ImageSize.Width > 0 && this.m_ImageSize.Height > 0;
         }
 
         /// <summary>
@@ -110,9 +133,74 @@
             this.m_IdImage = IdImage;
         }
 
+        /// <summary>
+        /// Records the size of the image the point belongs to without touching the point; use
+        /// RescaleToImageSize to move the point along with a new size.
+        /// </summary>
+        public void SetImageSize(Size imageSize)
+        {
+            this.m_ImageSize = imageSize;
+        }
+
         public void SetbDeprecated([MarshalAs(UnmanagedType.U1)] bool bDeprecated)
         {
             this.m_bDeprecated = bDeprecated;
+        }
+
+        /// <summary>
+        /// True when the image size is known and the point lies on a pixel of the image: X is at
+        /// least 0 and below Width, Y is at least 0 and below Height.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPointInsideImage()
+        {
+            if (!this.HasImageSize())
+                return false;
+            return this.m_Point.X >= 0 && this.m_Point.X < this.m_ImageSize.Width
+                && this.m_Point.Y >= 0 && this.m_Point.Y < this.m_ImageSize.Height;
+        }
+
+        /// <summary>
+        /// Scales the point proportionally from the stored image size to imageSize and stores the
+        /// new size. A point that was inside the old image is kept inside the new one. Returns
+        /// false and leaves the record unchanged when either size has a dimension that is not
+        /// positive.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RescaleToImageSize(Size imageSize)
+        {
+            if (!this.HasImageSize() || imageSize.Width <= 0 || imageSize.Height <= 0)
+                return false;
+            bool wasInside = this.IsPointInsideImage();
+            int x = ScaleCoordinate(this.m_Point.X, this.m_ImageSize.Width, imageSize.Width);
+            int y = ScaleCoordinate(this.m_Point.Y, this.m_ImageSize.Height, imageSize.Height);
+            if (wasInside)
+            {
+                x = Math.Min(x, imageSize.Width - 1);
+                y = Math.Min(y, imageSize.Height - 1);
+            }
+            this.m_Point = new Point(x, y);
+            this.m_ImageSize = imageSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the record to another image, rescaling the point to that image's size. Returns
+        /// false and leaves the Id and the point unchanged when the rescaling is not possible.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveToImage(int IdImage, Size imageSize)
+        {
+            if (!this.RescaleToImageSize(imageSize))
+                return false;
+            this.m_IdImage = IdImage;
+            return true;
+        }
+
+        private static int ScaleCoordinate(int value, int fromLength, int toLength)
+        {
+            double scaled = (double)value * toLength / fromLength;
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
         public void ReleaseImagePoints()
